Notes in the printed report lose their paragraph gaps: a blank line typed between two paragraphs never prints, so a long note runs together and is hard to read. Callers should be able to ask for those blank lines to be kept when they build the report. Line breaks at the start or end of a note should not print as gaps. Reports that do not ask for this must stay as they are.

The note body is split on the two characters '\n' and '\r' with StringSplitOptions.RemoveEmptyEntries. That option hides the empty piece that falls inside every CRLF, but it also throws away each line the author left blank on purpose. By the time the loop sees the text, nothing tells a paragraph gap from an ordinary line break, so the gap has to be kept at the split itself.

Switching the option to None on the same character array would be wrong, because one Windows line break would then yield an extra empty entry and every note with such breaks would print double spaced. I split on the strings "\r\n", "\n" and "\r" instead, with CRLF first so that it matches as one break. With empty entries removed, those separators give the same non-empty pieces as the character array, so a single split serves both modes. The choice is a public property, PreserveBlankLines, which is false unless set. The existing caller constructs the builder with the return and then asks for the report, so a property set between those two calls fits without touching the constructor, and that caller keeps its present output.

Take "First\r\n\r\nSecond". The present split gives "First" and "Second", and so does the new one with the property left off. With it on, the result is "First", an empty entry and "Second", which prints one blank row between the paragraphs. For "Done\r\n" a plain split with None would leave a trailing empty entry and a stray row under the note. I therefore trim line breaks from both ends first, and only "Done" remains in either mode. Trimming changes nothing in the default mode, since empty entries at the ends are dropped there anyway.

A note holding only line breaks needs care, because splitting an empty string with None still returns one empty entry. Testing the length of the trimmed body, rather than the raw Content, keeps such a note from printing a gap. A null Content becomes an empty string and skips the body as it does now. Empty entries get their own branch ahead of LineWrapHelper.Wrap, because I would have to check what that helper returns for an empty string, and it may well return nothing. The branch adds the row, raises m_lineCount and calls CheckforEndOfLine(1), so that kept blanks count towards the page length. A line made only of spaces is not empty and still goes to the wrapper in both modes.

A test should pin the default output for a note with a CRLF gap, then the same note with the property on, expecting exactly one extra blank row. It should also cover bare "\n" breaks, two blank lines in a row, breaks at either end, and content made of nothing but breaks. A note with enough blank lines to cross a page boundary is worth adding, to confirm that the text after the break lands on the next page.

@@ -106,6 +106,12 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets whether blank lines inside a note are printed. The default is false,
+        /// which prints the lines of a note without gaps. Set it before calling GetFxNoteReport.
+        /// </summary>
+        public bool PreserveBlankLines { get; set; }
+
+        /// <summary>
         /// Returns the Lasermask page or form for notes
         /// </summary>
         public FixedPage FxLaserMaskFixedPage
@@ -336,13 +342,27 @@
             //// Add long(~~~~~~~~~~~~~) line.
             AddLongLine();
             //// Check for the Notes content body. Notes content can contain Carriage return character
-            if (!string.IsNullOrEmpty(workProductNote.Content))
-            {
-                char[] sepearator = { '\n', '\r' };
-                // Blank lines are dropped, because CRLF and empty entries are removed. Paragraph
-                // gaps inside a note do not print.
-                foreach (string line in workProductNote.Content.Split(sepearator, StringSplitOptions.RemoveEmptyEntries))
-                {
+            // Line breaks at either end of a note are not paragraph gaps, so they never print.
+            string body = (workProductNote.Content ?? string.Empty).Trim('\r', '\n');
+            if (body.Length > 0)
+            {
+                // CRLF comes first, so that one line break is not read as two.
+                string[] separators = { "\r\n", "\n", "\r" };
+                // Blank lines are dropped unless the caller asks to keep them.
+                StringSplitOptions splitOptions = PreserveBlankLines
+                    ? StringSplitOptions.None
+                    : StringSplitOptions.RemoveEmptyEntries;
+                foreach (string line in body.Split(separators, splitOptions))
+                {
+                    if (line.Length == 0)
+                    {
+                        // A kept blank line takes up a row, so it counts towards the page length.
+                        m_content = m_content.AppendLine();
+                        m_lineCount++;
+                        CheckforEndOfLine(1);
+                        continue;
+                    }
+
                     foreach (string str4 in LineWrapHelper.Wrap(line, MAXCOLUMNS))
                     {
                         spaces = new string(' ', NOTE_ENTRY_MARGIN);
